When an upload arrives without file contents, the receive operation reports "File contents must be specified.", but by then it has already opened the target for writing with "w". A bad request can therefore empty an existing file or leave a new empty one behind. We want the contents input checked, and decoded where base64 is asked for, before the target is touched, so a rejected upload leaves the disk as it was. If the contents are missing and the target also cannot be opened, the missing contents should be what is reported. Valid uploads must write the same bytes as today.

The trouble is one of order. The first statement in the try block opens the target through `fileService.P(fileName, "w", true)`, and only afterwards does the code look at `ReadFromRequest` and, in the other branch, at the `data` input. The check that throws `PVQ` for missing contents therefore runs with the file already open. The existing comment says so outright and reassures the reader that the stream still gets closed. Closing the stream is not enough, though, because it does nothing for the content that was there before.

What "w" does is decided inside the file service, so I am inferring from the usual meaning of that mode: an existing file is cut to nothing and a missing one is created. On that reading, a request that fails validation still has a lasting effect. The caller sees an error, reasonably assumes nothing happened, and has lost the previous version of the file.

Take a target that holds 1,000 bytes and a request with `Data` empty and no `ReadFromRequest`. Under the present lines the target is opened, `text.Length==0` is true, `PVQ` is thrown, and the file is probably left at 0 bytes. Under the new lines `fromRequest` is false, `ReadDataInput` throws the same `PVQ` with the same text, `output` is still null, and the open is never reached. The 1,000 bytes survive.

Now a good request: `Data` is `aGk=` and `Encoding` is `Base64`. In both versions the text becomes four UTF-8 bytes, those go through `PPV.Dx`, and the result, which should be the two bytes of `hi`, is written with a single `output.fo` call. The only difference is that the decoding happens before the open. That matters too: if `PPV.Dx` throws on malformed input, the target is now untouched in that case as well. I have not established how it treats bad input, so I only rely on the order, not on a particular exception.

The smallest fix would be to test `data` for emptiness above the open and leave the rest alone. I decide against it because the decoding would still follow the open, and the `data` input would be read in two places. Writing to a temporary file and renaming it at the end would protect more, but it needs a rename from the file service, and nothing in these lines tells me it has one. Moving the whole reading and decoding step into a private `ReadDataInput` and calling it ahead of the open solves the problem with calls this code already makes.

The request body needs different handling. It is copied in 65536-byte chunks, which keeps a large upload out of memory, and I do not want to give that up by reading it whole in advance. So only `request.If()` moves ahead of the open, and the loop stays where it is. If getting that stream fails, the target is safe. If a read fails halfway through, the file is still left partly written, as it is now. An empty body still produces an empty file, since the loop simply never runs. Neither of those is what is being asked for here.

`ReadDataInput` must only run when the body is not the source. A request with `ReadFromRequest` set to true and no `Data` is legitimate today, and calling the helper unconditionally would start rejecting it. That is why the decision is held in `fromRequest`, which uses the same null test and `PHI.j` comparison as before, and both `inStream` and `data` are chosen from it. The new calls stay inside the try block, so an `IOException` while obtaining the request stream is still turned into the same `PVQ`.

One visible consequence is the order of errors. With contents missing and a target that cannot be opened, the caller is told about the open today and will be told about the missing contents instead. That seems right, since it is the part the caller can correct, and it follows directly from checking first. The comments that describe the old order, at the top and at the start of the try block, become false and have to be rewritten along with the code.

A test should start with an existing file of known content, send an upload with no `Data`, and assert both the `PVQ` and the unchanged content. A second should do the same with a name that does not exist and assert that no file appears. Beyond that, plain text, base64 and a request body longer than 65536 bytes should each arrive intact, and a body upload without `Data` should still succeed.

@@ -1,7 +1,8 @@
 /*
- * Receives an upload into a file. It opens the target with the file service's P call using "w". It
- * then fills the file either from the HTTP request body or from the "data" input, which is passed
- * through PPV.Dx when the encoding is base64. The finally block closes the output stream whether
+ * Receives an upload into a file. The source is settled first. It is either the HTTP request body
+ * or the "data" input, which is passed through PPV.Dx when the encoding is base64. Only then is the
+ * target opened with the file service's P call using "w" and filled, so an upload without contents
+ * never touches the target. The finally block closes the output stream whether
  * or not writing succeeded, then outputs the file name as one item.
  */
 using System.IO;
@@ -19,32 +20,28 @@
       string fileName = context.vS(context.vt("File"));
       PLs output = null;
       try {
-        // The output is opened before the data input is checked, so a missing data input raises
-        // PVQ after the open. The finally block still closes the stream in that case.
-        output = (PLs)fileService.P(fileName, "w", true);
+        // The source of the upload is settled before the target is opened. Opening with "w" may
+        // discard what the file holds, so a missing data input has to raise PVQ ahead of it.
 
         PfO httpContext = PCI.K();
         Pfw request = httpContext.vy();
         string readFromRequest = context.vt("ReadFromRequest");
+        bool fromRequest = readFromRequest!=null && PHI.j(readFromRequest, "true");
+        // The data input is only required when the body is not the source.
+        PLs inStream = fromRequest ? request.If() : null;
+        byte[] data = fromRequest ? null : ReadDataInput(context);
+
+        output = (PLs)fileService.P(fileName, "w", true);
         // When ReadFromRequest matches "true" under PHI.j, the body is copied in 65536-byte chunks
         // until fJ returns 0 or less. Only the first c bytes of each read are written.
-        if(readFromRequest!=null && PHI.j(readFromRequest, "true")) {
-          PLs inStream = request.If();
+        if(fromRequest) {
           byte[] buffer = new byte[65536];
           int c = 0;
           while((c = inStream.fJ(buffer, 0, buffer.Length)) > 0)
             output.fo(buffer, 0, c);
         }
         else {
-          string text = context.vt("data");
-          if(text==null||text.Length==0)
-            throw new PVQ("file:Receive", "File contents must be specified.");
-          // The text is always turned into UTF-8 bytes first. For base64, those bytes are what
-          // PPV.Dx receives.
-          byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
-          string encoding = context.vt("encoding");
-          if(encoding!=null && PHI.j(encoding, "base64"))
-            data = PPV.Dx(data);          
+          // ReadDataInput has already checked and decoded these bytes.
           output.fo(data, 0, data.Length);
         }
         context.JJ("file", fileName);
@@ -67,6 +64,20 @@
         }
       }
     }
+    // Returns the bytes of the "data" input, decoded when the encoding is base64. It is called
+    // before the target is opened, so an input that fails here leaves an existing file alone.
+    private static byte[] ReadDataInput(PVI context) {
+      string text = context.vt("data");
+      if(text==null||text.Length==0)
+        throw new PVQ("file:Receive", "File contents must be specified.");
+      // The text is always turned into UTF-8 bytes first. For base64, those bytes are what
+      // PPV.Dx receives.
+      byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+      string encoding = context.vt("encoding");
+      if(encoding!=null && PHI.j(encoding, "base64"))
+        data = PPV.Dx(data);
+      return data;
+    }
     public string JP() {
       string schema = "<rsb:info desc='Receives a file from the request.'>" +
       "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>" +
